The appointment row shows the customer's phone number and email address, but they are only text. To contact someone, staff have to remember or retype the value in another app. Tapping the phone number should open the dialler with that number filled in, and tapping the email address should start a new message to it. Blank values should do nothing, and a device without a suitable app must not crash.

CreateContentView inflates the row, looks up the phone and email TextViews and stores them in _phone and _email, and nothing in that stretch attaches any behaviour to them. So a person looking at an appointment sees a number and an address but gets no direct way to use either. The natural place for the new behaviour is right there, where both value views have just been found.

I subscribe to Click in CreateContentView and not in Bind. A cell in a recycled list is probably bound many times over its life, and a handler added on each bind would pile up and launch the dialler several times from one tap. Here each inflated view gets exactly one handler. Since a recycled row changes its contents, the handler reads the Text of the view at the moment of the tap, so it always acts on what the row currently shows. I considered Android's automatic link detection, but it restyles the text and depends on pattern matching, while these two fields already have a known meaning.

With a phone text of "555 0100", a tap has no handler from this code today; afterwards it starts a dial intent whose tel URI carries "555 0100". The dial action only fills the number in, so the user still presses call and the app needs no calling permission. With an email text of "guest@example.com", a tap starts a send-to intent with the mailto scheme, which limits the choice to mail-style apps. Building the URI from parts takes care of escaping spaces, plus signs and the like. A value of "  " trims to an empty string and returns before any intent is created.

StartActivity throws ActivityNotFoundException when nothing can handle the intent, which is realistic for a tablet without a dialler or a phone without a mail app. I catch just that exception and leave the row as it is. Asking the package manager beforehand is less dependable, because newer Android versions can hide installed apps from such a query. The cell is constructed with the AppointmentsActivity itself as its context, so launching from base.Context needs no new-task flag.

One side effect deserves attention: a TextView with a click handler becomes clickable, so taps on these two values no longer fall through to the row, even when the value is blank. The captions stay as they are. It still has to be checked that binding a frame to these views does not install its own click listener and displace this one. A test should pin down the action and URI for a filled phone and a filled email, that a blank value launches nothing, that rebinding a row and tapping once launches once with the new value, and that a missing handler app is survived.

@@ -135,6 +135,30 @@
             _removeText.ApplyTypeface(Font.RobotoBold);
         }
 
+        /// <summary>
+        /// Hands a contact value to another app, such as the dialler or a mail client. The action
+        /// and the URI scheme decide which kind of app is asked; a blank value does nothing.
+        /// </summary>
+        private void OpenContact(string action, string scheme, string value)
+        {
+            var address = value?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            // FromParts escapes spaces, plus signs and other special characters in the value.
+            var intent = new Intent(action, Android.Net.Uri.FromParts(scheme, address, null));
+            try
+            {
+                base.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has a dialler or a mail app; the value stays readable in the row.
+            }
+        }
+
         public override View CreateContentView()
         {
             // Inflates with a null root, so the returned view is not attached to any parent.
@@ -147,6 +171,11 @@
             
             _phoneText = view.FindViewById<TextView>(Resource.Id.phoneText);
             _phone = view.FindViewById<TextView>(Resource.Id.phone);
+
+            // Subscribed here and not in Bind, so that rebinding a row does not stack handlers. The
+            // text is read on tap and therefore matches the appointment the row currently shows.
+            _phone.Click += (sender, args) => OpenContact(Intent.ActionDial, "tel", _phone.Text);
+            _email.Click += (sender, args) => OpenContact(Intent.ActionSendto, "mailto", _email.Text);
 
             _serviceText = view.FindViewById<TextView>(Resource.Id.serviceText);
             _service = view.FindViewById<TextView>(Resource.Id.service);
